Two overlapping promotion calls for the same key on one signed-in user can both reach the platform, although a key is meant to be posted once. An overlapping repeat should get null like any later repeat, and a key whose post fails must stay retryable.

SetPromotionByUserAsync asks the bag whether it contains the key, awaits PostPromotionByUserAsync, and only then adds the key. The check and the add sit on opposite sides of a network wait, so for the whole length of the post the key looks unknown. The bag is safe to touch from several threads, but that does not make the two steps one.

Take the key "promo-a" with two calls, the second starting while the first is still waiting. Today both find the key absent, both post it, and both return a response; the bag ends up holding the key twice. With the key claimed before the post, the first call adds it and posts, while the second fails to add it and returns null at once. A plain sequence of two successful calls gives what it gives now: the response, then null.

Claiming early has a cost: if the post throws, the key would stay marked and never be sent. The present code allows a retry after a throw, and I want to keep that, so the claim is taken back when the post throws and the same exception goes on to the caller. A ConcurrentBag cannot remove a chosen item, so the container has to change. A ConcurrentDictionary would offer an atomic add, but it rejects a null key with an exception of its own, whereas the bag accepts one. A HashSet under a short lock keeps that as it is, and its Add reports whether the key was new. The lock is never held across the await.

One edge remains: a call that overlaps a post which later fails gets null, though the key was not recorded in the end. A later call posts it again, which seems acceptable, since null already means that this call did not post. A test should hold the first post open, make a second call with the same key, and expect one post and a null. Another should let the first post throw, expect that exception, and see the next call post again.

@@ -6,7 +6,6 @@
  * Sign-out and Reset go through the client's authenticate service, and several role, game and
  * account queries throw NotSupportedException.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Formula.Data.Game;
@@ -37,10 +36,10 @@
     public abstract class PurpleUserBase : IPurpleUser
     {
         /// <summary>
-        /// Only ever added to, so a key posted once is skipped for the rest of this user object's
-        /// life.
+        /// A key is added before its post and removed only if that post throws, so a key posted
+        /// once is skipped for the rest of this user object's life. Lock the set to use it.
         /// </summary>
-        private readonly ConcurrentBag<string> _promotionAlreadyExistsSet;
+        private readonly HashSet<string> _promotionAlreadyExistsSet;
         /// <summary>
         /// Set back to null by Reset.
         /// </summary>
@@ -50,7 +49,7 @@
 
         protected PurpleUserBase(INcClient ncClient, UserInfo userInfo)
         {
-            _promotionAlreadyExistsSet = new ConcurrentBag<string>();
+            _promotionAlreadyExistsSet = new HashSet<string>();
             _ncClient = ncClient;
             _userInfo = userInfo;
             // Binds the subclass override, so MainUser and SubUser each save renewed sessions to
@@ -117,18 +116,30 @@
         /// </summary>
         public async Task<IPromotionOnlyOneResponse> SetPromotionByUserAsync(string key)
         {
-            // A repeated key returns null without contacting the platform; a first call posts it
-            // and returns the response.
-            if (_promotionAlreadyExistsSet.Contains(key))
+            // A key already posted, or being posted by another call, returns null without
+            // contacting the platform; a first call posts it and returns the response.
+            lock (_promotionAlreadyExistsSet)
             {
-                return null;
+                if (!_promotionAlreadyExistsSet.Add(key))
+                {
+                    return null;
+                }
             }
 
-            var response = await _ncClient.PostPromotionByUserAsync(key).ConfigureAwait(false);
-            // The key is recorded only after the post returns, so if the post throws, a later call
-            // posts the key again.
-            _promotionAlreadyExistsSet.Add(key);
-            return response;
+            try
+            {
+                return await _ncClient.PostPromotionByUserAsync(key).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The post failed, so the key is released and a later call posts it again.
+                lock (_promotionAlreadyExistsSet)
+                {
+                    _promotionAlreadyExistsSet.Remove(key);
+                }
+
+                throw;
+            }
         }
 
         // Nothing in the program calls the members below, and neither the fields nor the client
